When a level holds an empty lower/upper pair on one constraint, SetValueInConditions only copes with text whose bounds are mostly non-negative. "-20--10" loses its upper bound and becomes -20 to int.MaxValue, and "<-5" or ">=-5" is cut at the sign, which leaves a bound that is not a number. A value passed as a number instead of text is dropped altogether. Negative bounds should work on both sides and after a comparison mark, and a non-text value should act as the lower bound with the upper one open. Ordinary ranges such as "10-20", "-5-10", "10-" and "1-2-3" must keep their present results.

The trouble sits where one user value has to become two bounds. SetValueInConditions takes an object, and when hasEmptyRange says yes it hands valueToSet to splitRange and the two results to setRangeValues. splitRange treats nearly every minus as a separator. The only sign it knows is one in the very first character, which it cuts off before calling Split and glues back on to the first part.

That is enough for "-5-10": the leading minus goes, "5-10" splits into "5" and "10", and the first becomes "-5". It is not enough for "-20--10". There, "20--10" splits into "20", an empty string and "10". The second part is empty, so the check meant for "10-" replaces it with int.MaxValue. A filter asked for -20 to -10 silently becomes -20 and everything above, which is worse than an error because nobody is told.

Comparison marks fail differently. "<-5" does not start with a minus but contains one, so the first condition is true and Split gives "<" and "5". The lower bound is then the text "<", which cannot be converted for a numeric constraint, and the sign of the five is lost too. ">=-5" goes the same way with ">=" as its first part. The summary promises that "<=30" and ">=5" are understood, so a user has every reason to expect the negative forms to work as well.

The third gap is values that are not text. The comment on SetValueInConditions states plainly that any other value leaves valueToSet empty. An int 5 therefore reaches splitRange as an empty string, and the lower bound comes out empty with int.MaxValue above it. On a numeric pair that empty text should fail to convert. The parameter is declared as object and the caller in the filter class simply forwards its own value, so a number arriving here is a legitimate case.

For the text side I want one rule for what a minus means: it separates only once the bound before it has begun. Until some character other than white space or a comparison mark has appeared, a minus is a sign. findRangeSeparator walks the text with that rule and returns the index of the first separating minus, or -1. For "-20--10" the first minus is skipped, the digits start the bound, and the minus at index 3 is returned. The first bound is "-20" and the remainder is "-10", in which no further separator exists, so the upper bound is -10.

For "<-5" the same walk skips the mark, meets the minus before any bound has begun, then sees the digit and ends with -1. The text falls through to the branches for a single value, which already strip the mark and supply the open side, so the result is -999999999 and -5. Likewise ">=-5" gives -5 and int.MaxValue. A lone "-5" also yields -1 and keeps its present reading of -5 upwards.

I considered simply testing for "<" and ">" ahead of the range test. That would cure the comparison forms but leave "-20--10" broken, and it would need a second special case for the upper sign. A regular expression could express the whole rule, but "-5" tempts it to backtrack into an empty first bound, and guarding against that makes the pattern harder to read than a short loop. Looking only at the second part of Split is no better, since by then the signs have been consumed as separators.

Results that are right today have to survive. In "1-2-3" only the first two parts count, so I run the same search on the remainder "2-3" and cut it at its own separator, which leaves 1 and 2. "10-" has an empty remainder and still gets int.MaxValue. "10--" does too at present, because the part between the two minuses is empty; under the new rule its remainder is a bare "-", so I test for that explicitly and keep the open end.

One malformed form does change. "10---5" currently reads as 10 and upwards, because the part after the first separator is empty. With a sign allowed there, the remainder is "--5", which is no number, so a numeric constraint should reject it. I prefer that to guessing an open range from text that clearly meant something else. The order of the bounds is not corrected: "-10--20" gives -10 as the lower and -20 as the upper bound, just as "20-10" is passed on as typed.

For non-text values I do not want to go through a string at all. Turning a small double into text can produce an exponent such as "1E-07", and splitRange would take that minus for a separator. A typed value cannot contain range notation anyway, so it can go to setRangeValues as it is, with int.MaxValue as the upper text, the same open end that "5" gets. The parameters of setRangeValues need to be of type object for this, which I still have to confirm. An int 5 on an empty Price pair then means 5 and upwards.

A null stays on the text path as an empty string, so nothing moves there. A pair on a text constraint notices the typed route as well: an int 5 now gives it "5" below where it used to get an empty string. A date is not rescued, since int.MaxValue is no date, and the lower condition may already hold the value when the upper one fails. A sensible open end for dates is a separate question, and I leave the default bounds alone.

Tests should use an empty HIGHEREQUAL and LESSEQUAL pair on a double constraint and pin "-20--10", "10--5", "<-5", ">=-5" and an int 5. Beside them belong the readings that must not move: "10-20", "-5-10", "10-", "10--", "1-2-3", "- 30" and "-5". The comments that describe the old handling, at the top of the source, on SetValueInConditions and on splitRange, need to say the new thing, because each of them currently spells out how a value becomes bounds.

@@ -3,8 +3,9 @@
  * levels under one logical operator, and children nest to any depth. Changes to the operator, or
  * to either BindingList, raise PropertyChanged with an empty property name. A child's
  * PropertyChanged is relayed by the parent's BindingList as ListChanged, so it reaches the root.
- * SetValueInConditions pushes one user value into the tree, split into bounds when the level holds
- * an empty lower/upper pair on one constraint. The query methods walk the same tree depth-first
+ * SetValueInConditions pushes one user value into the tree. When the level holds an empty
+ * lower/upper pair on one constraint, text is split into both bounds and any other value becomes
+ * the lower one. The query methods walk the same tree depth-first
  * and return on the first match, and ToXml and LoadFromXml write and read it as nested Level
  * elements.
  */
@@ -184,8 +185,9 @@
 
         /// <summary>
         /// With onlyWhenEmpty false, every condition in the tree is overwritten; with true, only
-        /// empty ones are filled. Only a string value feeds the range path; any other value leaves
-        /// valueToSet empty.
+        /// empty ones are filled. On an empty lower/upper pair, text is split into bounds (null
+        /// counts as empty text), while a value of any other type becomes the lower bound and the
+        /// upper one is set to int.MaxValue.
         /// </summary>
         public void SetValueInConditions(object value, bool onlyWhenEmpty)
         {
@@ -202,8 +204,18 @@
             // listeners through the BindingList.
             if (hasEmptyRange())
             {
-                splitRange(valueToSet, ref rangeValue1, ref rangeValue2);
-                setRangeValues(rangeValue1, rangeValue2);
+                if ((value == null) || (value is string))
+                {
+                    splitRange(valueToSet, ref rangeValue1, ref rangeValue2);
+                    setRangeValues(rangeValue1, rangeValue2);
+                }
+                else
+                {
+                    // A typed value holds no range notation, so it is not turned into text, where
+                    // the minus of an exponent would look like a separator. The upper bound is
+                    // open, as it is for the text "5".
+                    setRangeValues(value, int.MaxValue.ToString());
+                }
             }
             else
             {
@@ -248,25 +260,27 @@
         }
 
         /// <summary>
-        /// Splits range text into bounds. "10-20" gives 10 and 20. "-5-10" drops the leading sign
-        /// before splitting, giving -5 and 10. "10-" gives 10 and int.MaxValue. "&lt;=30" or "- 30"
-        /// gives -999999999 and 30. "&gt;=5" or "5" gives 5 and int.MaxValue. With more than two
-        /// parts, as in "1-2-3", only the first two are used.
+        /// Splits range text into bounds. "10-20" gives 10 and 20. A minus that opens a bound is its
+        /// sign, so "-5-10" gives -5 and 10, and "-20--10" gives -20 and -10. "10-" gives 10 and
+        /// int.MaxValue. "&lt;=30" or "- 30" gives -999999999 and 30, and "&lt;-5" gives -999999999
+        /// and -5. "&gt;=5" or "5" gives 5 and int.MaxValue. With more than two parts, as in
+        /// "1-2-3", only the first two are used.
         /// </summary>
         private static void splitRange(string strValue, ref string firstValue, ref string secondValue)
         {
-            // A lone leading minus, as in "-5", is a negative number rather than a range, so it
-            // falls through to the single-value branch and becomes -5 to int.MaxValue.
-            if ((!strValue.StartsWith("-") || strValue.IndexOf('-', 1) > 0) && strValue.Contains("-"))
-            {
-
-                string[] vals = strValue.Substring(strValue.StartsWith("-") ? 1 : 0).Split('-');
-
-                firstValue = vals[0];
-                secondValue = vals[1];
-                if (strValue.StartsWith("-"))
-                    firstValue = "-" + firstValue;
-                if (string.IsNullOrEmpty(secondValue))
+            // A minus that is only a sign, as in "-5" or "<-5", separates nothing, so such text
+            // falls through to the single-value branches below.
+            int separator = findRangeSeparator(strValue);
+            if (separator >= 0)
+            {
+                firstValue = strValue.Substring(0, separator);
+                secondValue = strValue.Substring(separator + 1);
+
+                int end = findRangeSeparator(secondValue);
+                if (end >= 0)
+                    secondValue = secondValue.Substring(0, end);
+                // Neither "10-" nor "10--" names an upper bound.
+                if (string.IsNullOrEmpty(secondValue) || (secondValue == "-"))
                     secondValue = int.MaxValue.ToString();
             }
             else
@@ -282,6 +296,30 @@
                         firstValue = firstValue.Substring(firstValue.StartsWith(">=") ? 2 : 1).Trim();
                     secondValue = int.MaxValue.ToString();
                 }
+        }
+
+        /// <summary>
+        /// Returns the index of the first minus that separates two bounds, or -1 if there is none.
+        /// A minus separates only once the bound before it has begun; at the start, or after nothing
+        /// but white space and comparison marks, it is a sign. Example: "-20--10" gives 3 and
+        /// "&lt;-5" gives -1.
+        /// </summary>
+        private static int findRangeSeparator(string text)
+        {
+            bool boundStarted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-')
+                {
+                    if (boundStarted)
+                        return i;
+                }
+                else
+                    if (!char.IsWhiteSpace(c) && (c != '<') && (c != '>') && (c != '='))
+                        boundStarted = true;
+            }
+            return -1;
         }
 
         /// <summary>
